The write-back checks in these parser tests delete all whitespace before comparing the input with the printed text. A printer that runs two keywords together, or that changes the spaces inside a quoted string, therefore still passes. This matters most for scripts with syntax errors, because there the squashed comparison is the only check on the printed text.

The checks should still ignore layout, but they should fail when a word boundary is lost or when the content of a string literal changes. Please also cover literals with inner spaces, in both a valid and a broken statement.

Today `Squash` replaces every run of whitespace with `string.Empty`, and the write-back checks compare the two squashed strings. The aim is right: layout belongs to the printer, so "DECIMAL(10, 2)" and "DECIMAL(10,2)" must count as the same text. The method goes too far, though, because in SQL whitespace also separates words and forms part of the value of a string literal.

`SetOperatorWithoutAQueryAfterItIsNotDropped` shows the first gap. Its input is "SELECT a FROM t1 UNION SELECT b FROM t2 UNION;". Suppose the printer wrote "UNIONSELECT b" in the middle. Both sides would squash to "SELECTaFROMt1UNIONSELECTbFROMt2UNION;", and the assertion would pass on text that is no longer the same SQL. Compared as tokens, the input gives eleven entries and the glued output gives ten, so the check fails as it should.

The second gap concerns literals. With the input "SELECT 'a  b' + FROM t;", where the literal holds two spaces, a printer that wrote 'a b' with one space would go unnoticed, because both forms squash to 'ab'. If a literal is treated as one token, the two values are 'a  b' and 'a b', and they differ.

`AssertWritesBack` is less exposed, because it also parses the printed text again and compares the trees with `SEquals`. Glued keywords would probably produce an error or a different tree there. The tests that print a source holding errors have no such second step: they compare the squashed text and stop. A reparse would not help them either, since they expect errors from the start. The comparison itself has to become more exact.

I replace `Squash` with a helper, `Tokens`, that returns a list of tokens. Its regular expression tries three alternatives in order: a single-quoted string, a run of word characters, and any single character that is not whitespace. The last alternative guarantees that nothing visible is skipped, so equal lists imply that the squashed texts are equal too. Every difference that fails today therefore still fails, and the new comparison only adds failures.

One alternative is to collapse each run of whitespace to a single space. That would keep word boundaries, but it would also make "DECIMAL(10, 2)" and "DECIMAL(10,2)" differ, and the tests deliberately tolerate that. Another is to run the product's own scanner over both texts. I prefer not to, because the check would then depend on the code under test, and a scanner fault could hide itself on both sides. A short regular expression in the test class is independent and easy to read.

Some limits of the expression are deliberate. An operator of several characters becomes one token per character, so a space printed inside "||" is still ignored, exactly as it is now. A doubled quote inside a literal stays within that literal, so 'it''s  b' is one token. A quote that is never closed does not match the first alternative and falls through to the single-character one, so malformed text is still compared. Double-quoted identifiers get no special treatment: their quotes and words become separate tokens, which loses nothing compared with today. Comments get none either, and the inputs compared this way contain no comments.

All the write-back comparisons should move to the new helper together, because leaving some on the old one would keep two notions of equal text in one class. That means the shared assertion and the tests for the missing select list, the dangling `UNION` and the dangling plus. The comment in the first of these says that only tokens are compared, and that becomes literally true. A failing list comparison should also be easier to read than two long strings without spaces, since it works token by token.

I also want cases that exercise the sharper comparison. A valid `INSERT` with the literal 'a  b' goes through `AssertWritesBack`, so both the tokens and the reparsed tree are checked. The broken `SELECT` with the same literal before a dangling plus has only the token comparison, which is where the old check was blind. I expect the printer to handle both, because the similar `SELECT a + FROM t;` is already expected to print back in full, but these are the two cases that have to be confirmed by a run.

Finally, the helper deserves a small test of its own, because a comparison that is too lenient fails silently. It should pin down that the two spellings of the decimal type give the same tokens, that "UNION SELECT" and "UNIONSELECT" do not, that one and two spaces inside a literal differ, and that a doubled quote does not end a literal. No parser code changes, and the expected error reports in the existing tests stay as they are.

@@ -50,16 +50,22 @@
     private static string Print(IAst node) => ((PrettyPrinter)node.Services.PrettyPrinter).Print(node);
 
     /// <summary>
-    /// All whitespace is removed so that only tokens are compared. For example, "DECIMAL(10, 2)"
-    /// and "DECIMAL(10,2)" squash to the same text.
+    /// The text is cut into tokens so that layout is ignored but word boundaries are not. For
+    /// example, "DECIMAL(10, 2)" and "DECIMAL(10,2)" give the same tokens, while "UNION SELECT" and
+    /// "UNIONSELECT" do not.
     /// </summary>
-    private static string Squash(string text) => Regex.Replace(text, @"\s+", string.Empty);
+    /// <remarks>
+    /// A single-quoted string is one token, with its inner spaces and doubled quotes. Any other
+    /// symbol is one token per character, so no visible character is left out of the comparison.
+    /// </remarks>
+    private static List<string> Tokens(string text) =>
+        Regex.Matches(text, @"'(?:[^']|'')*'|\w+|\S").Select(m => m.Value).ToList();
 
     /// <summary>The text written back holds every token of the input, and reads back into the same tree.</summary>
     private static void AssertWritesBack(AstSource source, string sql)
     {
         var printed = Print(source.Root);
-        Assert.Equal(Squash(sql), Squash(printed));
+        Assert.Equal(Tokens(sql), Tokens(printed));
         // The printed text is parsed again and compared structurally with SEquals, so layout
         // changes pass but a change in tree shape fails.
         var again = ParseScript(printed);
@@ -153,6 +159,19 @@
     }
 
     [Fact]
+    public void LiteralWithInnerSpacesIsWrittenBackUnchanged()
+    {
+        // The two spaces inside the quotes are part of the value, not layout.
+        const string sql = "INSERT INTO t1 (id, name) VALUES (1, 'a  b');";
+        var source = ParseScript(sql);
+
+        Assert.Empty(source.Errors);
+        Assert.Contains("'a  b'", Print(source.Root));
+
+        AssertWritesBack(source, sql);
+    }
+
+    [Fact]
     public void StatementWithSyntaxErrorIsReportedAndTheNextOneStillParses()
     {
         // The middle statement lacks a select list. Each statement ends at its semicolon, so the
@@ -180,7 +199,7 @@
 
         // Only the tokens are compared here, with no reparse, because the source holds an error;
         // even the error node's tokens are printed back.
-        Assert.Equal(Squash(sql), Squash(Print(source.Root)));
+        Assert.Equal(Tokens(sql), Tokens(Print(source.Root)));
     }
 
     [Fact]
@@ -298,7 +317,7 @@
         var source = ParseScript(sql);
 
         Assert.NotEmpty(source.Errors);
-        Assert.Equal(Squash(sql), Squash(Print(source.Root)));
+        Assert.Equal(Tokens(sql), Tokens(Print(source.Root)));
     }
 
     [Fact]
@@ -309,7 +328,29 @@
         var source = ParseScript(sql);
 
         Assert.NotEmpty(source.Errors);
-        Assert.Equal(Squash(sql), Squash(Print(source.Root)));
+        Assert.Equal(Tokens(sql), Tokens(Print(source.Root)));
+    }
+
+    [Fact]
+    public void LiteralInABrokenStatementKeepsItsInnerSpaces()
+    {
+        // The source holds an error, so there is no reparse and the token comparison alone has to
+        // notice a changed literal.
+        const string sql = "SELECT 'a  b' + FROM t;";
+        var source = ParseScript(sql);
+
+        Assert.NotEmpty(source.Errors);
+        Assert.Equal(Tokens(sql), Tokens(Print(source.Root)));
+    }
+
+    [Fact]
+    public void TokenComparisonIgnoresLayoutButNotWordsOrLiterals()
+    {
+        Assert.Equal(Tokens("DECIMAL(10, 2)"), Tokens("DECIMAL(10,2)"));
+        Assert.NotEqual(Tokens("UNION SELECT"), Tokens("UNIONSELECT"));
+        Assert.NotEqual(Tokens("'a  b'"), Tokens("'a b'"));
+        // A doubled quote does not end the literal.
+        Assert.Equal(new[] { "SELECT", "'it''s  b'", ";" }, Tokens("SELECT 'it''s  b';"));
     }
 
     [Fact]
